On the party selection screen a picked job cannot be taken back on its own: a player who misclicks has to press Reset and rebuild the whole lineup. Let the player click a picked job in the lineup to remove it. Its full cost should be refunded at once, and the remaining picks should close up in order so that Done still yields everyone left. A picked job should be highlighted under the mouse, in a colour adjustable in the inspector. Point pips and blank slots should not react. Once everything is handed back, Done and Reset should be inactive again.

The class summary lists everything a click can do here: pick an affordable job, press Done, or press Reset, which empties the lineup. Nothing in it lets the player undo a single pick. In a point-buy screen that is the most ordinary correction there is, and the only remedy throws away every other choice. The points involved are already recorded per slot, so the data for a precise refund exists; only the interaction is missing.

The constraint that shapes the solution sits at the top of Finish. Its comment says that the lineup is filled from the front, and the scan beneath it starts with j at totalPoints and looks for the first slot whose jobIndex is 0 or less. The party size is therefore the position of the first gap. If I simply blanked the clicked slot, a party of three with its first member removed would have a gap at slot 0, and Finish would arrive at a size of 0 while two members still sat behind it.

I could make Finish count filled slots and skip the gaps, but then the gap would remain on screen and the party order would depend on where a later pick happened to land. Closing the gap at removal time is simpler: each later entry moves one slot forward and the last slot gets a fresh LineUpClass. Finish keeps its scan untouched, the order of the remaining picks is preserved, and only its comment needs to say that removal maintains the same rule.

The refund has to come from the slot's own pointValue, read before the entries shift, because afterwards that index holds a different member. Take totalPoints as 10 with picks costing 3 and 2, which leaves currentPoints at 5. Today a click on the first icon does nothing and currentPoints stays at 5. With the change, it rises to 8, the job costing 2 moves to slot 0, and slot 1 becomes empty. The drawing loop starts its budget at 10, spends 2 on slot 0, and so has 8 left for pips in slots 1 to 8, with slot 9 blank.

For hit testing, the buttons on this screen use colliders, but the lineup slots are sprites fetched in Start, and whether they carry a collider is something I would have to check. Using the renderer's bounds avoids that dependency and follows the size of whatever icon is drawn. I compare only x and y, since the mouse position is a Vector2 and the icons may sit at a different depth, where a full three-dimensional containment test could fail for no visible reason. If two wide icons overlap, the lower slot wins, which is at least predictable.

Only a filled slot with a sprite counts as a hit. That leaves pips inert, and it also covers slots the drawing loop has blanked by setting the sprite to null. RemoveFromLineUp checks for an empty slot as well, since it is public like the neighbouring methods and could be called directly; removing nothing must not refund the default pointValue of an empty entry.

Placement within DoUpdate matters too. The click is handled just before anyLeft is computed, so Done and Reset judge the points after the refund rather than before it. With a single pick costing 3, currentPoints goes from 7 back to 10 and anyLeft is false in that same frame. The comment there says the flag is true once points have been spent, which stops being accurate when points can come back, so it should describe points that are currently spent.

The highlight gives the player a hint that the icons are clickable, as the boxes already do for the buttons. The box colours are meant for backgrounds, and tinting a character icon with them may look wrong, so a separate inspector colour with a visible default is safer. For the normal state I remember the colour the sprite object has in Start instead of assuming white. After a removal the hovered slot is looked up again: if another member slides under the mouse it is highlighted, and if the slot is now empty the pip is drawn normally.

Removal reacts to the button going down, not to it being held, so a long press takes out one member even though the next one moves under the pointer. Clicking repeatedly on the same spot removes the following members one at a time, which feels natural for a list that closes up.

A test should pin down removal from the front, middle and end of a three-member lineup, checking the order, currentPoints, and the size of finishedManArray after Finish. It should also cover a completely full lineup, where the last slot must end up empty, and a call on an empty slot, which must leave the points alone. The hover and click path is best checked in the scene, including that pips ignore clicks and that Done stops responding when the last paid pick is returned.

@@ -1,7 +1,8 @@
 /*
  * Point-buy screen for choosing a party. Start lays out one button per job in rows and a lineup of
  * totalPoints slots. Each frame DoUpdate handles hover and clicks: clicking an affordable job puts
- * it into the first free slot, Done calls Finish and Reset empties the lineup. Finish turns the
+ * it into the first free slot, clicking a picked job in the lineup takes it out and refunds its
+ * cost, Done calls Finish and Reset empties the lineup. Finish turns the
  * filled slots into units in finishedManArray and sets finished, which stops further updates.
  */
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
 	public Color regularBoxColor;
 	public Color highlightBoxColor;
 	public Color clickBoxColor;
+	// Tint of a picked job in the lineup while the mouse is over it.
+	public Color lineUpHighlightColor = new Color (1f, 0.6f, 0.6f, 1f);
+	private Color lineUpRegularColor;
 	public Sprite pointSprite;
 	public SpriteRenderer done;
 	public SpriteRenderer reset;
@@ -64,6 +68,8 @@
 			// Lineup slots are spaced 20 units apart in a row to the right of lineUpOrigin.
 			lineUpSprites [j].transform.localPosition = lineUpOrigin + new Vector2 (20, 0) * j;
 			lineUpSprites [j].sprite = pointSprite;
+			// Remembered so that a slot gets its own colour back after being highlighted.
+			lineUpRegularColor = lineUpSprites [j].color;
 			lineUp [j] = new LineUpClass ();
 		}
 	}
@@ -107,7 +113,15 @@
 			}
 		}
 
-		// True once any points have been spent; Done and Reset respond only then.
+		// Clicking a picked job gives it back. The lineup closes up behind it, so the slot under
+		// the mouse is looked up again for the highlight.
+		int hoveredSlot = LineUpSlotAt (mousePosition);
+		if (hoveredSlot >= 0 && FInput.GetMouseButtonDown (0)) {
+			RemoveFromLineUp (hoveredSlot);
+			hoveredSlot = LineUpSlotAt (mousePosition);
+		}
+
+		// True while any points are spent; Done and Reset respond only then.
 		bool anyLeft = currentPoints < totalPoints;
 
 		if (done.GetComponent<Collider2D> ().OverlapPoint (mousePosition) && anyLeft != false) {
@@ -141,6 +155,7 @@
 		int c = totalPoints;
 		for (int b = 0; b < totalPoints; b++) {
 			LineUpClass lr = lineUp [b];
+			lineUpSprites [b].color = b == hoveredSlot ? lineUpHighlightColor : lineUpRegularColor;
 			if (c <= 0) {
 				lineUpSprites [b].sprite = null;
 			} else if (lr.jobIndex <= 0) {
@@ -163,9 +178,39 @@
 		finished = false;
 	}
 
+	// Takes the job out of the given slot and refunds its cost. Later picks move one slot forward,
+	// so the filled slots stay together at the front. An empty slot is left alone.
+	public void RemoveFromLineUp(int slot){
+		if (lineUp [slot].jobIndex <= 0) {
+			return;
+		}
+		currentPoints += lineUp [slot].pointValue;
+		for (int c = slot; c < totalPoints - 1; c++) {
+			lineUp [c] = lineUp [c + 1];
+		}
+		lineUp [totalPoints - 1] = new LineUpClass ();
+	}
+
+	// Index of the filled slot whose icon is under the position, or -1 if there is none. Pips and
+	// blank slots never match. Only x and y count, as the icons may sit at another depth.
+	int LineUpSlotAt(Vector2 position){
+		for (int b = 0; b < totalPoints; b++) {
+			if (lineUp [b].jobIndex <= 0 || lineUpSprites [b].sprite == null) {
+				continue;
+			}
+			Bounds icon = lineUpSprites [b].bounds;
+			bool insideX = position.x >= icon.min.x && position.x <= icon.max.x;
+			bool insideY = position.y >= icon.min.y && position.y <= icon.max.y;
+			if (insideX && insideY) {
+				return b;
+			}
+		}
+		return -1;
+	}
+
 	public void Finish(){
-		// AddToLineUp fills from the front, so the first empty slot gives the party size; with no
-		// empty slot it stays totalPoints.
+		// AddToLineUp fills from the front and RemoveFromLineUp closes the gap it makes, so the
+		// first empty slot gives the party size; with no empty slot it stays totalPoints.
 		int j = totalPoints;
 		for (int b = 0; b < totalPoints; b++) {
 			if (lineUp [b].jobIndex <= 0) {
